The level-unlock test only checks that all six levels are open after an animal's levels have been completed. It never checks that levels 2 to 6 start locked. A selection that opened every level from the start would still pass, so the starting locked state needs to be pinned down too.

For each animal, `CompletingALevelUnlocksTheNextForItsAnimal` clicks `huntTex` and then, in the same call, the animal's level 1 button. After all six levels it returns to the selection and asserts that every `keys[animal] + level + "Tex"` button is shown and that no `texture lockTex` was drawn. So the test proves the end state but not the start. If the selection showed every level unlocked from the beginning, or ignored the `GL2`…`HL6` keys, the final assertions would still hold. Nothing would catch it.

The natural place for the missing check is the moment just after `click huntTex`, before level 1 is entered. Splitting that `Do` call into two steps lets me inspect the level list in between. At that point, level 1 should be shown as a button. Levels 2 to 6 should not be shown as buttons, and the lock texture should be among the drawn items. These mirror the existing end-of-animal assertions, which check `Shows ("button ...")` and `PlayerLoop.Drawn` for `lockTex`, so I use the same helpers in the same style. I also want to know that a locked level really cannot be entered. The first test already relies on a click on a hidden button doing nothing. So clicking `keys[animal] + "2Tex"` while it is locked should leave `Scene` at `"selection"`. Then the test goes on to click level 1 as before.

Each animal after the first is tested after earlier animals have set their own keys, such as `GL2` to `GL6`. The fresh-lock check for, say, the pig therefore also shows that the goat's keys do not unlock the pig's levels, which is a useful cross-check. The theory runs with `dino` both false and true. The same `keys` are used in both runs, so the check applies in both modes.

Take the goat on a fresh start. Today the test goes straight from `huntTex` into scene "1". With the new steps, `button GL1Tex` must be shown and `button GL2Tex` through `button GL6Tex` must not be. A `lockTex` must be drawn, and a click on `GL2Tex` must leave the scene at "selection". The comment above the theory gets updated to mention this starting state.

@@ -34,8 +34,8 @@
 		Assert.False (Shows ("button prevText"));
 	}
 
-	// Each animal's levels 1 to 6 in turn: the spawn counts, the HUD, the key that each completed level sets,
-	// and the selection that then opens all six.
+	// Each animal's levels 1 to 6 in turn: the selection that first opens only level 1, the spawn counts,
+	// the HUD, the key that each completed level sets, and the selection that then opens all six.
 	[Theory]
 	[InlineData (false)]
 	[InlineData (true)]
@@ -55,7 +55,16 @@
 			for (int step = 0; step < animal; step++) {
 				Do ("click nextText");
 			}
-			Do ("click huntTex", "click " + keys[animal] + "1Tex");
+			Do ("click huntTex");
+			// Before any of this animal's levels is completed, only level 1 is open and the rest draw the
+			// lock, whatever keys the earlier animals have set.
+			Assert.True (Shows ("button " + keys[animal] + "1Tex"));
+			Assert.All (Enumerable.Range (2, 5), level => Assert.False (Shows ("button " + keys[animal] + level + "Tex")));
+			Assert.Contains (PlayerLoop.Drawn, drawn => drawn.StartsWith ("texture lockTex"));
+			// A click on a locked level leaves the selection open.
+			Do ("click " + keys[animal] + "2Tex");
+			Assert.Equal ("selection", Scene);
+			Do ("click " + keys[animal] + "1Tex");
 			string tag = dino ? "Dino" : tags[animal];
 			for (int level = 1; level <= 6; level++) {
 				Assert.Equal (level.ToString (), Scene);
